When the chosen frequency dictionary entry runs past midnight, for example from 22:00 to 06:00, the destination form fills in only the reception period that contains the start time. The night and morning periods are left out, so the doctor has to notice and tick them by hand. An entry whose end time is earlier than its start time should be treated as continuing into the next day, and every period it covers should be set. An end time of exactly midnight should close the day without adding the night period. Entries that start and end on the same day must give the same result as today.

AppointmentsFrequencyDictionaryComboBox_OnEdited turns the start and end times of the linked entry into the bit value stored in ReceptionPeriod. It takes only TimeOfDay from both values, so the comparison is between two clock times and no date takes part. The start time selects a branch, and the end time can then raise the value. This works as long as the end lies later in the same day than the start.

An overnight entry breaks that assumption. With a start of 22:00 and an end of 06:00, the start falls between limit3start, which is 17:00, and limit3end, which is 23:59:59. That branch assigns 4 and never looks at the end time. The result is therefore 4, although the interval also covers the night range, worth 8, and the morning range, worth 1. The value the user expects is 13.

The clock times already carry enough information to recognise this case. If dateEnd is less than dateStart, the interval can only make sense as one that crosses midnight. I treat that comparison as the signal and need no new field on the dictionary entry. Equal times are not overnight under this rule, so an entry with identical start and end keeps its present value. I prefer that to guessing that equal times mean a full day.

An overnight interval is two ordinary intervals: one from the start to the end of the day, and one from midnight to the end time. For the first part I keep the real end time in nextDayEnd and set dateEnd to limit3end, so the existing branches run as they would for an entry ending at 23:59:59. For the second part I need the value of an interval that starts at midnight, and the branch for starts between 00:00 and 03:59:59 already computes exactly that. The two results are combined with a bitwise OR, because both parts can contain the same range and addition would then count it twice.

The midnight branch is now needed in two situations, so I move its steps into GetPeriodsFromMidnight and call it from both. The alternative is to add an overnight case inside every start branch, which would repeat the same comparisons against the end time several times. A loop over a table of ranges would also work, but it would rewrite the same-day logic that is correct today. The helper needs the range limits too, so they become static readonly fields with the same names and values, and the remaining branches can go on using those names.

The helper has to match the old steps exactly. The old code goes from 8 to 9 when the end is at or after 04:00, to 11 at or after 12:00, and to 15 at or after 17:00 provided it is no later than 23:59:59. Each later limit is greater than the one before it, so the chained checks on baseChoice are redundant and plain successive comparisons give the same values. I keep the upper bound in the last step, so even an end time with a fraction of a second past 23:59:59 behaves as before. A start of 02:00 and an end of 13:00 still gives 11.

An end of exactly 00:00 needs a decision. For an entry from 18:00 to 00:00 the end is less than the start, so it counts as overnight, but nothing of the interval lies after midnight. Calling the helper would return 8 and tick the night range for an interval of no length. I therefore add the second part only when nextDayEnd is greater than limit4start, and this entry keeps the value 4. An entry from 09:00 to 00:00 does change, from 1 to 7, because its first part now runs to the end of the day.

Very long intervals also come out properly. A start of 03:00 and an end of 02:00 gives 15 for the first part and 8 for the second, and the OR leaves 15. The visible consequence is that an entry whose times were simply entered in the wrong order is now read as overnight too. From the two clock times alone the cases cannot be told apart, and the overnight reading is the more useful one.

The derived value is still written to ReceptionPeriod in the same place, and the recalculation still happens in the edit handler, so merely opening a record does not recompute it. Callers create the form with its parameterless constructor, and nothing about that is affected. The summary on the handler should state the overnight rule and the midnight exception, since its present examples describe only same-day intervals.

A test should pin down 22:00 to 06:00 giving 13, 18:00 to 00:00 giving 4, and 09:00 to 00:00 giving 7. It should also hold the same-day examples from the summary, 09:00 to 18:00 giving 7 and 02:00 to 13:00 giving 11. An entry with equal times, such as 00:00 to 00:00, should stay at 8. Because the handler is private and works on a bound record, such a test probably has to select an entry through the form.

@@ -222,12 +222,42 @@
             DrugInteractionForm.RefreshData();
         }
 
+        // Limits of the four reception period ranges. Their values in ReceptionPeriod are 1 for
+        // limit1, 2 for limit2, 4 for limit3 and 8 for limit4.
+        private static readonly TimeSpan limit1start = new TimeSpan(04, 00, 00);
+        private static readonly TimeSpan limit1end = new TimeSpan(11, 59, 59);
+        private static readonly TimeSpan limit2start = new TimeSpan(12, 00, 00);
+        private static readonly TimeSpan limit3start = new TimeSpan(17, 00, 00);
+        private static readonly TimeSpan limit3end = new TimeSpan(23, 59, 59);
+        private static readonly TimeSpan limit4start = new TimeSpan(00, 00, 00);
+        private static readonly TimeSpan limit4end = new TimeSpan(03, 59, 59);
+
+        /// <summary>
+        /// Returns the reception periods of an interval that starts in the 00:00–03:59:59 range.
+        /// The value goes up to 15 only if the end time is at or after 17:00 and no later than
+        /// 23:59:59.
+        /// </summary>
+        private static int GetPeriodsFromMidnight(TimeSpan end)
+        {
+            int choice = 8;
+            if (end >= limit1start)
+                choice = 9;
+            if (end >= limit2start)
+                choice = 11;
+            if (end >= limit3start && end <= limit3end)
+                choice = 15;
+            return choice;
+        }
+
         /// <summary>
         /// Runs only when the linked entry has both a start and an end time. The start time picks
         /// one of four ranges: 00:00–03:59:59, 04:00–11:59:59, 12:00–16:59:59 and 17:00–23:59:59.
         /// The end time then widens the value step by step, and each step adds 1, 2, 4 or 8. For
         /// example, a start of 09:00 and an end of 18:00 gives 1, then 3, then 7. A start of 02:00
-        /// and an end of 13:00 gives 8, then 9, then 11.
+        /// and an end of 13:00 gives 8, then 9, then 11. An end time earlier than the start time
+        /// means that the interval runs past midnight, and the ranges on both sides of midnight are
+        /// combined: a start of 22:00 and an end of 06:00 gives 4 and 9, which makes 13. An end of
+        /// exactly 00:00 closes the day and does not add the night range.
         /// </summary>
         private void AppointmentsFrequencyDictionaryComboBox_OnEdited(object sender, EventArgs e)
         {
@@ -235,32 +265,21 @@
                 !DestinationCorrect.AppointmentsFrequencyDictionary.TimeStart.IsNull &&
                 !DestinationCorrect.AppointmentsFrequencyDictionary.TimeEnd.IsNull)
             {
-                TimeSpan limit1start = new TimeSpan(04 , 00, 00);
-                TimeSpan limit1end =  new TimeSpan(11 , 59, 59);
-                TimeSpan limit2start = new TimeSpan(12, 00, 00);
-                TimeSpan limit3start = new TimeSpan(17, 00, 00);
-                TimeSpan limit3end = new TimeSpan(23, 59, 59);
-                TimeSpan limit4start = new TimeSpan(00, 00, 00);
-                TimeSpan limit4end = new TimeSpan(03, 59, 59);
-
                 TimeSpan dateStart = DestinationCorrect.AppointmentsFrequencyDictionary.TimeStart.Value.TimeOfDay;
                 TimeSpan dateEnd = DestinationCorrect.AppointmentsFrequencyDictionary.TimeEnd.Value.TimeOfDay;
 
+                // An overnight interval is first taken up to the end of the day; the part after
+                // midnight is added below.
+                bool isOvernight = dateEnd < dateStart;
+                TimeSpan nextDayEnd = dateEnd;
+                if (isOvernight)
+                    dateEnd = limit3end;
+
                 // Start at 0, the value for a start that matches no range.
                 int baseChoice = 0;
 
-                // A start in the first range goes up to 15 only if the end time is at or after
-                // 17:00 and no later than 23:59:59.
                 if (dateStart >= limit4start && dateStart <= limit4end)
-                {
-                    baseChoice = 8;
-                    if (baseChoice == 8 && dateEnd >= limit1start)
-                        baseChoice = 9;
-                    if (baseChoice == 9 && dateEnd >= limit2start)
-                        baseChoice = 11;
-                    if (baseChoice == 11 && dateEnd >= limit3start && dateEnd <= limit3end)
-                        baseChoice = 15;
-                }
+                    baseChoice = GetPeriodsFromMidnight(dateEnd);
                 else if (dateStart >= limit1start && dateStart <= limit1end)
                 {
                     baseChoice = 1;
@@ -277,6 +296,11 @@
                 }
                 else if (dateStart >= limit3start && dateStart <= limit3end)
                     baseChoice = 4;
+
+                // An end at exactly 00:00 leaves nothing after midnight to add.
+                if (isOvernight && nextDayEnd > limit4start)
+                    baseChoice |= GetPeriodsFromMidnight(nextDayEnd);
+
                 // The derived value always replaces ReceptionPeriod, even when it is 0.
                 DestinationCorrect.ReceptionPeriod.Value = baseChoice;
 
